When no debugger is attached, failures simply end the app. A navigation to a page that fails to load is neither handled nor explained, so the app vanishes even though the page the user was on is still fine. An unhandled exception also closes the app without a word.

Outside a debugger, the user should instead stay on the current page after a failed navigation and be told the page could not be opened. Before an unhandled exception ends the app, the user should be told why it is closing. No message may appear while the app is being deactivated or closed, and a burst of errors must not stack messages. Debugging behaviour stays as it is.

Today both failure handlers in the application class do work only under a debugger. `RootFrame_NavigationFailed` breaks into the debugger when one is attached and otherwise returns, leaving `e.Handled` false; its own comment says so. `Application_UnhandledException` does the same. On a device in normal use, a failed navigation therefore goes unhandled and probably surfaces as an unhandled exception that terminates the app. An unhandled exception ends the app with no explanation at all. The four lifecycle handlers are empty, so the class does not know when the app is leaving the foreground either.

The weakest point is the navigation case. When the user is already on a working page and a later navigation fails, for example to a page whose constructor throws, nothing requires the app to die. The frame can simply stay where it is. Marking the event handled and telling the user is the natural fix, and it matches what this class already exists to do: own the root frame and its failure policy.

There is one case where handling is wrong. `InitializePhoneApplication` only creates the frame; it becomes `RootVisual` in `CompleteInitializePhoneApplication` after the first successful navigation. If the very first navigation fails, there is no page to stay on. Marking that failure handled would leave the app showing its splash screen forever with no frame behind it. So the handler checks `RootVisual != RootFrame` and, in that state, leaves the failure unhandled, just as today. That check mirrors the condition `CompleteInitializePhoneApplication` already uses.

For unhandled exceptions I deliberately do not set `e.Handled`. Swallowing arbitrary exceptions would keep the app running in an unknown state. The improvement is only that the user learns the app has to close. The exception's message is appended after a fixed summary when it has one, so there is some detail to report without inventing a diagnostics screen.

Both paths share one private reporting method. It has three guards. The first is a flag that is true while the app is being deactivated or closed. Showing a modal message during those events is not allowed and could itself throw, so the method stays silent then. The flag is set in `Application_Deactivated` and `Application_Closing` and cleared in `Application_Activated`, which is why three of the empty handlers gain a line each. `Application_Launching` stays empty because a new instance starts with the field at false. The second guard is a flag held only while a message box is open. `MessageBox.Show` pumps messages, so a second error raised meanwhile would otherwise stack a second box. I reset that flag in a `finally` block rather than making it permanent. That way a later crash after an earlier, handled navigation failure is still reported.

I considered doing the reporting inline in each handler. The guards, the text assembly and the protection around `MessageBox.Show` would then be duplicated, and the two copies would drift. I also considered navigating back after a failed navigation. But the failed page never became current, so the frame is already on the page the user came from, and going back would throw away a page the user is still using.

The method also has to cope with the exception arriving off the UI thread, which is probably possible for exceptions raised on background threads. I check `Deployment.Current.Dispatcher.CheckAccess()` and skip the message when the call is not on the dispatcher's thread. Queuing it with `BeginInvoke` would not help for a terminating app. `MessageBox.Show` itself may still refuse in some states, for instance before any visual is set. I catch that and let the failure take its course, because throwing from inside an unhandled-exception handler would only make things worse.

With a debugger attached, nothing changes: both handlers still call `Debugger.Break()`. They then return before any reporting, so no message box appears on top of a break, and the navigation failure is still left unhandled as before.

Take an example without a debugger, where the first page is showing and a navigation to a page that throws fails. Today the handler returns with `e.Handled` false and the app probably terminates. With the new lines, `RootVisual` equals `RootFrame`, so `e.Handled` becomes true. The user sees "The page could not be opened." followed by a blank line and the exception's message, under the caption "Error", and remains on the first page. In a second example, the start page itself fails to load. `RootVisual` is still not the frame, so the handler returns without handling, as today. The exception then probably reaches `Application_UnhandledException`, which tries to show "An unexpected error occurred and the application has to close." before the app ends. If the message box cannot appear at that stage, the catch swallows that refusal and the app ends silently, as it does now.

The header comment of the file must change with this. It currently says the activation, deactivation and closing handlers are empty, and it describes failure handling only for the debugger case. Both statements become false. The comment inside `RootFrame_NavigationFailed` about a failure being neither handled nor marked handled is replaced by comments that explain the new split. The public surface does not change: `RootFrame` and the constructor stay as they are, and the new members are private.

A test, most likely a manual or UI-automation run without a debugger, should pin down the following. A failing navigation after startup leaves the previous page in place and shows exactly one message. A failing first navigation is still not handled. An exception raised during deactivation shows no message. Two errors raised in quick succession produce a single box, while a later, separate crash still produces its own.

@@ -2,8 +2,10 @@
  * Sets up the application object. It registers a handler for unhandled exceptions, creates the
  * root PhoneApplicationFrame once, and shows that frame only after its first navigation completes.
  * While a debugger is attached, it shows the frame-rate counter, stops the phone from idling, and
- * breaks into the debugger on navigation failures and unhandled exceptions. The launching,
- * activation, deactivation and closing handlers are empty.
+ * breaks into the debugger on navigation failures and unhandled exceptions. Without a debugger, a
+ * navigation failure after the first page is shown is reported to the user and handled, so the
+ * current page stays; an unhandled exception is reported before the application ends. No message
+ * is shown while the application is being deactivated or closed. The launching handler is empty.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -42,23 +44,36 @@
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            isLeavingForeground = false;
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            isLeavingForeground = true;
         }
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            isLeavingForeground = true;
         }
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Without a debugger a failed navigation is neither handled nor marked handled here.
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            // Before the first navigation completes the frame is not yet the root visual, so there
+            // is no page to stay on; the failure is left unhandled and ends the application.
+            if (RootVisual != RootFrame)
+                return;
+
+            // Otherwise the user stays on the current page and is told that the requested page
+            // could not be opened.
+            e.Handled = true;
+            ReportFailure("The page could not be opened.", e.Exception);
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -66,7 +81,12 @@
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            // The exception is not marked handled: the application still ends, but the user learns
+            // why instead of seeing it vanish.
+            ReportFailure("An unexpected error occurred and the application has to close.", e.ExceptionObject);
         }
 
         public PhoneApplicationFrame RootFrame { get; private set; }
@@ -74,6 +94,18 @@
         /// Guards InitializePhoneApplication so that a second call cannot create a second frame.
         /// </summary>
         private bool phoneApplicationInitialized = false;
+
+        /// <summary>
+        /// True while the application is being deactivated or closed, when no message box may be
+        /// shown.
+        /// </summary>
+        private bool isLeavingForeground = false;
+
+        /// <summary>
+        /// True while a failure message is on screen, so that errors raised meanwhile add no
+        /// second message.
+        /// </summary>
+        private bool isReportingFailure = false;
 
         private void InitializePhoneApplication()
         {
@@ -96,5 +128,38 @@
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
 
+        /// <summary>
+        /// Tells the user about a failure that happened without a debugger attached. Nothing is
+        /// shown while the application is leaving the foreground, off the UI thread, or while
+        /// another failure message is open.
+        /// </summary>
+        private void ReportFailure(string summary, Exception exception)
+        {
+            if (isReportingFailure || isLeavingForeground)
+                return;
+            if (!Deployment.Current.Dispatcher.CheckAccess())
+                return;
+
+            string details = exception != null ? exception.Message : null;
+            string text = String.IsNullOrEmpty(details)
+                ? summary
+                : summary + Environment.NewLine + Environment.NewLine + details;
+
+            isReportingFailure = true;
+            try
+            {
+                MessageBox.Show(text, "Error", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+                // The message box cannot be shown in every application state; the failure then
+                // takes its course without a message.
+            }
+            finally
+            {
+                isReportingFailure = false;
+            }
+        }
+
     }
 }
